The remote support border is placed once, when it is created, and never moves again. If the resolution of the shared display changes during a session, or the monitors are rearranged, the four bars stay where they were. They can then end up in the middle of the screen, cover only part of an edge, or sit on no display at all. The border should follow the display it marks, so that it always outlines the real edges of that screen. A border built for an arbitrary rectangle should keep its current fixed behaviour.

Today the constructor builds the four edge rectangles from the `ekran` it is given, in the order top, bottom, left, right, and assigns each one to the `Bounds` of a new `CerceveParca`. Nothing keeps `ekran` or `kalinlik` afterwards. Nothing listens for changes to the display either. The position is fixed for the lifetime of the object, and `Goster` only shows the forms where they already are.

Take `ekran` (0,0,1920,1080) with `kalinlik` 4. The bars are (0,0,1920,4), (0,1076,1920,4), (0,0,4,1080) and (1916,0,4,1080). If the user switches that display to 2560×1440, the bottom bar stays at y 1076, which is now a line across the lower third of the screen. The right bar sits at x 1916, well inside the screen, and the top and left bars only cover part of their edges. The same happens when a secondary monitor is dragged to the other side in display settings: the bars are left at the old coordinates, possibly on a different monitor or off screen.

The fix needs two parts. The placement logic has to be reusable, so I move the rectangle computation and the `Bounds` assignment into a private `Yerlestir(Rectangle)`, which the constructor calls after creating the four parts. The object also has to react to `SystemEvents.DisplaySettingsChanged`, which Windows raises for both resolution changes and monitor layout changes. Using it needs `Microsoft.Win32`, which I import. Then the 2560×1440 case gives (0,0,2560,4), (0,1436,2560,4), (0,0,4,1440) and (2556,0,4,1440).

The harder question is which rectangle to use after a change. The constructor only receives a `Rectangle`, not a `Screen`. I could store the old rectangle and rescale it, but that guesses wrongly whenever monitors are rearranged. I could also ask `Screen.FromRectangle` for the new best match, but after a layout change that may be a different monitor. Instead I resolve the screen once, at construction, and remember its `DeviceName`. After a change I look that name up in `Screen.AllScreens` and use its new `Bounds`. The device name survives both resolution and position changes, so this tracks the right monitor.

Following only makes sense when `ekran` really is a whole display. So I subscribe only when `ekran` equals the `Bounds` of the screen `Screen.FromRectangle` returns. Otherwise `izlenenEkran` stays null, no handler is attached, and the border behaves exactly as it does now. That covers a working area or any custom rectangle. I deliberately do not try to follow working areas, because taskbar moves arrive through a different event and would need their own handling. If the tracked device disappears, for example when a monitor is unplugged, the lookup finds nothing and the bars are left where they are. Guessing another monitor would mark the wrong screen.

Threading needs care. `SystemEvents` probably raises the event on the thread that subscribed, when that thread pumps messages, which would normally be the UI thread that created the border. That is not guaranteed, though. If the first part's handle exists and `InvokeRequired` is true, I marshal the work with `BeginInvoke` and a `MethodInvoker` onto the forms' thread. When the handle does not exist yet, setting `Bounds` only stores the values, so doing it directly is harmless.

`SystemEvents` is a static event, so a subscription keeps the `Cerceve` and its disposed forms alive and would keep firing after the session ends. `Kapat` therefore sets a `kapandi` flag and unsubscribes before closing the parts. Both the handler and the marshalled callback check the flag, so a change that is already queued when `Kapat` runs does nothing. I also rewrite the file's header comment, which describes the constructor as computing the rectangles directly, so that it mentions the following and the unsubscription.

A test should create a border for a screen's bounds and for a smaller rectangle. Raising a display change should move only the first. A change arriving after `Kapat` should touch nothing.

@@ -1,10 +1,13 @@
 /*
  * Draws a visible border around a screen rectangle with four borderless, always-on-top forms, one
- * for each edge. The constructor computes the edge rectangles and creates the forms without
- * showing them. Goster then shows them, and Kapat closes and disposes all four.
+ * for each edge. The constructor creates the forms without showing them and places them on the
+ * edges. When the rectangle is the full bounds of a display, the border also follows that display
+ * through resolution and layout changes. Goster then shows them, and Kapat stops following and
+ * closes and disposes all four.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace HizliAjan
 {
@@ -12,8 +15,27 @@
     class Cerceve
     {
         private readonly Form[] parca = new Form[4];
+        private readonly int kalinlik;
+        // Device name of the display being outlined; null when ekran is not a whole display.
+        private readonly string izlenenEkran;
+        private bool kapandi;
 
         public Cerceve(Rectangle ekran, int kalinlik)
+        {
+            this.kalinlik = kalinlik;
+            for (int i = 0; i < 4; i++)
+                parca[i] = new CerceveParca();
+            Yerlestir(ekran);
+
+            Screen s = Screen.FromRectangle(ekran);
+            if (s.Bounds == ekran)
+            {
+                izlenenEkran = s.DeviceName;
+                SystemEvents.DisplaySettingsChanged += EkranDegisti;
+            }
+        }
+
+        private void Yerlestir(Rectangle ekran)
         {
             // Order is top, bottom, left, right. For ekran (0,0,1920,1080) and kalinlik 4 this
             // gives (0,0,1920,4), (0,1076,1920,4), (0,0,4,1080) and (1916,0,4,1080), so the
@@ -26,21 +48,42 @@
                 new Rectangle(ekran.Right - kalinlik, ekran.Top,      kalinlik, ekran.Height)
             };
             for (int i = 0; i < 4; i++)
-            {
-                CerceveParca p = new CerceveParca();
-                p.Bounds = yerler[i];
-                parca[i] = p;
-            }
+                parca[i].Bounds = yerler[i];
         }
 
         public void Goster() { foreach (Form f in parca) f.Show(); }
         public void Kapat()
         {
+            kapandi = true;
+            if (izlenenEkran != null)
+                SystemEvents.DisplaySettingsChanged -= EkranDegisti;
             foreach (Form f in parca)
             {
                 // Exceptions are swallowed so that one part failing to close does not stop the
                 // remaining parts from being closed.
                 try { f.Close(); f.Dispose(); } catch { }
+            }
+        }
+
+        private void EkranDegisti(object sender, System.EventArgs e)
+        {
+            if (kapandi) return;
+            Form ilk = parca[0];
+            if (ilk.IsHandleCreated && ilk.InvokeRequired)
+            {
+                ilk.BeginInvoke(new MethodInvoker(EkranaUy));
+                return;
+            }
+            EkranaUy();
+        }
+
+        private void EkranaUy()
+        {
+            if (kapandi) return;
+            // If the display is gone, the bars stay where they are rather than mark another one.
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.DeviceName == izlenenEkran) { Yerlestir(s.Bounds); return; }
             }
         }
 
